Storing calculated numbers in the apex result takes one call per value, and each number has to be wrapped as a ResultDouble first. Because the value argument is a bare object, forgetting the wrapping still compiles and only fails with an InvalidCastException when the calculation runs. I want to store the related values of a result together as ordinary doubles: the forces, the weld values, the ym values, the Rd values, and the values of an effective length row. Units must stay the caller's business, and every existing call must keep working exactly as it does now.

SetVb shows the shape of the trouble. Its signature takes two plain objects, target and value, and its body casts the first to ApexResultData and the second to ResultDouble before assigning Vb. Nothing in that signature tells the compiler, or a person writing a call, that value has to be a ResultDouble. The setters for Asu, ym3ser, McRd and k10 are built the same way, the last with RigidCoefficients as its target.

The consequence is easy to work out with one number. SetVb(result, 12.5) compiles, because a double converts to object by boxing. At run time the cast to ResultDouble meets a boxed double, which is a different type, so the call throws InvalidCastException and Vb is never assigned. The correct form is SetVb(result, ToResultDouble(12.5)), and the header comment records that rule only in passing, where it says that setters store ResultDouble values made by ToResultDouble.

The calculation code already lives with this. It writes things like SetM(result, ToResultDouble(ValueToKilo(f.Moment))), repeats the same wrapping for Mb, and goes through it again for the four weld values and for resistances such as FtRd and BpRd. Each of those calls carries the same ceremony around the one thing that differs. Leaving the wrapper out of any one of them is a mistake that no build reports.

What I want is an entry point whose parameters say what they are. If the parameters are doubles, the compiler refuses a string or an unrelated model object, and the wrapping can happen in one place. The values also fall naturally into groups that are filled together, so I write one method per group: StoreForces, StoreWelds, StoreYm, StoreResistances and StoreRow. Together they cover thirty-one separate writes.

The most obvious alternative is a double overload beside every existing setter. It would cure the same fault, but it would need as many new methods as there are values, and a caller would still write one line per member. Another option is to let the existing setters accept a boxed double as well as a ResultDouble. That hides the mistake instead of making the types honest, and it would turn an exception that callers get today into a silent success, which changes present behaviour.

Tightening the existing signatures from object to ResultDouble is tempting too. I leave that alone, because ToResultDouble probably hands its result back as object, and in that case every current call that wraps a value would stop compiling. Adding separate methods keeps the present setters and their behaviour untouched, and callers can move over one group at a time, or never.

Inside each group method I call the single setters and pass each number through ToResultDouble, instead of casting the target once and assigning members directly. That keeps one place where each member is written. It also suits the intent stated in the header, where every method stays a real call with its own frame: if a target is wrong, the stack trace shows both the group method and the setter that failed. The new methods carry the same NoInlining attribute for that reason.

With the new method, StoreForces(result, 10.0, 2.5, 4.0, 9.0, 2.5, 12.5) wraps each of the six numbers and hands them on in the order N, M, T, Nb, Mb, Vb. The 12.5 that made a bare SetVb call throw is now converted before it reaches the cast, so Vb ends up holding the ResultDouble made from 12.5. Passing a string as the last argument no longer gets past the compiler, since the parameter is a double.

Units need care, because a method taking plain numbers invites the idea that it also scales them. It does not. The moment goes to the result through ValueToKilo today, and the weld thicknesses through Units.ValueToMilli, and both of those steps remain with the caller. Scaling inside the group would apply the factor a second time for anyone who converts first, so the comments say outright that the numbers are stored as passed.

A wrong target behaves as before. If something other than an ApexResultData reaches StoreWelds, the setter for Aw is called first, and assuming it casts its target as the one for Asu does, it throws InvalidCastException before any member changes. So there is no half-filled object in that case. A null target should likewise end in a NullReferenceException at the first write. I add no check of my own, because the single setters do not have one either.

Some callers will not have every value of a group, an effective length row perhaps being the likeliest case. A double cannot express an absent value, and storing zero for it would be misleading. I therefore do not give the parameters defaults. A caller with an incomplete set keeps using the single setters, which stay available, and the comment on StoreRow says so.

The real cost of this form is a run of doubles in one argument list, where two swapped numbers go unnoticed. I reduce that risk by naming each parameter after the member it fills and by keeping the order of the single setters. The eight values of StoreResistances and the nine of StoreRow are where it matters most, so their comments recommend named arguments. StoreResistances(result, ntRd: 90.0, mbplRd: 40.0, ...) then reads as plainly as separate calls.

SetK10 gets no group, since it writes a single coefficient to a RigidCoefficients object, and a wrapper around one value would add little. The header comment does need attention, though. It describes setters only as storing ResultDouble values, which would leave the new methods unexplained, so I extend it with what they accept and how they reach the result. The statements there about NoInlining and about keeping no state remain true of them.

A test should give every parameter a different number, for instance 1.0 to 8.0 for StoreResistances, and check each member against the matching value, since equal numbers would let a swap through. It should also compare one group call with the equivalent separate calls on a second result object, and check that a target of the wrong type throws InvalidCastException. How best to compare two ResultDouble values still has to be checked; converting back to double is probably the simplest route.

@@ -6,9 +6,11 @@
  * raises a NullReferenceException. Getters read from ApexData, PlateData, StiffenerData, BoltData,
  * Bolt, BoltClass, ForcesData, CodeParametersData and IssueData, and from BraveRex material and
  * section objects. Setters store ResultDouble values, made by ToResultDouble, into ApexResultData,
- * BoltResultData, RigidCoefficients and EffLengthRow. Every method is marked NoInlining, so the
- * JIT keeps it as a real call that appears as its own frame in stack traces, and no method keeps
- * state of its own.
+ * BoltResultData, RigidCoefficients and EffLengthRow. The Store methods each fill one group of
+ * those values from plain doubles: they wrap every number with ToResultDouble and pass it to the
+ * single setter for its member, without converting units. Every method is marked NoInlining, so
+ * the JIT keeps it as a real call that appears as its own frame in stack traces, and no method
+ * keeps state of its own.
  */
 namespace EC3.Calc
 {
@@ -583,6 +585,23 @@
         }
 
         /// <summary>
+        /// Stores N, M, T, Nb, Mb and Vb of the ApexResultData in one call. The values are plain
+        /// doubles and are wrapped with ToResultDouble here, so the caller must not wrap them. No
+        /// unit conversion is made; pass each number in the unit the result should hold. A target
+        /// of another type throws InvalidCastException before any member is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StoreForces(object target, double n, double m, double t, double nb, double mb, double vb)
+        {
+            SetN(target, ToResultDouble(n));
+            SetM(target, ToResultDouble(m));
+            SetT(target, ToResultDouble(t));
+            SetNb(target, ToResultDouble(nb));
+            SetMb(target, ToResultDouble(mb));
+            SetVb(target, ToResultDouble(vb));
+        }
+
+        /// <summary>
         /// Returns Avy of a BraveRex.Data.Section as object, so the caller must cast it to that
         /// property's real type; if the property is a value type, the cast has to name that exact
         /// type to unbox it.
@@ -1008,6 +1027,20 @@
         }
 
         /// <summary>
+        /// Stores Aw, Af, Asl and Asu of the ApexResultData from plain doubles, as StoreForces does
+        /// for the forces. The numbers are stored as passed, so any unit conversion has to be done
+        /// before the call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StoreWelds(object target, double aw, double af, double asl, double asu)
+        {
+            SetAw(target, ToResultDouble(aw));
+            SetAf(target, ToResultDouble(af));
+            SetAsl(target, ToResultDouble(asl));
+            SetAsu(target, ToResultDouble(asu));
+        }
+
+        /// <summary>
         /// Stores ym0; ym1, ym3 and ym3ser are separate members of the same result object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -1041,6 +1074,19 @@
         internal static void SetYm3Ser(object target, object value)
         {
             ((EC3.Data.ApexResultData)(target)).ym3ser = (EC3.Data.ResultDouble)(value);
+        }
+
+        /// <summary>
+        /// Stores ym0, ym1, ym3 and ym3ser of the ApexResultData from plain doubles. ym3 and ym3ser
+        /// are both required, since neither is derived from the other here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StoreYm(object target, double ym0, double ym1, double ym3, double ym3ser)
+        {
+            SetYm0(target, ToResultDouble(ym0));
+            SetYm1(target, ToResultDouble(ym1));
+            SetYm3(target, ToResultDouble(ym3));
+            SetYm3Ser(target, ToResultDouble(ym3ser));
         }
 
         /// <summary>
@@ -1117,6 +1163,26 @@
         }
 
         /// <summary>
+        /// Stores the eight Rd members of the ApexResultData, NtRd to McRd, from plain doubles in
+        /// the order of their single setters. With this many doubles in a row the compiler cannot
+        /// notice two swapped values, so named arguments are the safer way to call it. The numbers
+        /// are stored as passed, without unit conversion.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StoreResistances(object target, double ntRd, double mbplRd, double vcRd, double ftRd,
+            double fvRd, double fbRd, double bpRd, double mcRd)
+        {
+            SetNtRd(target, ToResultDouble(ntRd));
+            SetMbplRd(target, ToResultDouble(mbplRd));
+            SetVcRd(target, ToResultDouble(vcRd));
+            SetFtRd(target, ToResultDouble(ftRd));
+            SetFvRd(target, ToResultDouble(fvRd));
+            SetFbRd(target, ToResultDouble(fbRd));
+            SetBpRd(target, ToResultDouble(bpRd));
+            SetMcRd(target, ToResultDouble(mcRd));
+        }
+
+        /// <summary>
         /// CleatThick of a BoltData, as stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -1160,6 +1226,27 @@
         internal static void SetK10(object target, object value)
         {
             ((EC3.Data.RigidCoefficients)(target)).k10 = (EC3.Data.ResultDouble)(value);
+        }
+
+        /// <summary>
+        /// Stores M, E, Ex, P and the five LEff members of an EC3.Data.EffLengthRow from plain
+        /// doubles, without unit conversion. The target is the row, not the ApexResultData. Every
+        /// value is required; for a row where some value does not apply, use the single SetRow
+        /// methods below and leave that member alone. Named arguments are the safer way to call it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StoreRow(object target, double m, double e, double ex, double p, double lEffCp,
+            double lEffNc, double lEff1, double lEff2, double lEffCpG)
+        {
+            SetRowM(target, ToResultDouble(m));
+            SetRowE(target, ToResultDouble(e));
+            SetRowEx(target, ToResultDouble(ex));
+            SetRowP(target, ToResultDouble(p));
+            SetRowLEffCp(target, ToResultDouble(lEffCp));
+            SetRowLEffNc(target, ToResultDouble(lEffNc));
+            SetRowLEff1(target, ToResultDouble(lEff1));
+            SetRowLEff2(target, ToResultDouble(lEff2));
+            SetRowLEffCpG(target, ToResultDouble(lEffCpG));
         }
 
         /// <summary>
